What the UI knows about a currency is spread over four separate lists: its cost sprite, its resource icon, its icon scale, and whether a reward id counts as a currency at all. Adding a currency means finding and extending each one, and a missed list fails quietly with a gold icon, an empty name, a wrong size or a lookup in the wrong place. Each currency should be described once, with all four answers coming from that description. Every sprite name, scale, fallback and exception that callers get today must stay exactly as it is.

The present code answers four questions about a currency in four unconnected places. GetCostSprite switches on CostType, GetResIcon switches on the resource id, GetIconScale compares the id against three literals, and GetRewardIcon carries nine case labels that decide whether a reward is a currency at all. Nothing ties these lists together except that somebody keeps them in step by hand.

The trouble is how each list behaves when it is forgotten. GetCostSprite falls back to "Icon_gold", so an unlisted currency shows as gold. GetResIcon returns an empty string. GetIconScale shrinks the icon to 0.4. GetRewardIcon falls to its default branch and asks GetRespositoryResIcon instead. None of these raises an error, so a half-added currency only shows up when someone looks at the right screen.

The lists already agree on the ids they share, and the overlap is large. The three power resources and darkCrystal have the same sprite name in both switches, and diamond is "Icon_Diamond" in both. Gold is the one real difference: "Icon_BigGold" as a cost and "Icon_Gold" as a resource. That tells me the data fits one record per currency, with an optional separate cost sprite for the exception.

So I describe each currency once in a small private class, CurrencyLook, and keep nine of them in the currencyLooks array. A record holds the resource id, the icon, the icon scale, the cost type where there is one, and the cost sprite, which defaults to the icon when none is given. Adding a currency then means adding one entry, and all four methods pick it up.

The cost type is nullable on purpose. Today coinF, coinL and keyC have resource icons but no case in GetCostSprite. If CostType happens to have members for them, they get "Icon_gold", and that has to stay so. I could look a cost up by the enum's name, since the names match the resource ids, but that would silently give such members their own icons. An explicit link per entry keeps the present answer and also makes clear which currencies have a cost sprite.

I also considered a Dictionary keyed by resource id. It would serve the string lookups but not the one by cost type, so I would need a second map and would be back to keeping two structures in step. It also throws ArgumentNullException for a null key, which neither string method does today. Nine entries are few enough that a plain loop over the array is fine, and it works for either key.

Null ids need care because the two string methods treat them differently. GetResIcon switches on the string, so null reaches the default and gives an empty string. GetIconScale calls Equals on the id, so null throws a NullReferenceException. I let FindCurrency call Equals on the id it receives, which keeps the exception for GetIconScale, and GetResIcon checks for null before it looks anything up. Making both lenient would be tidier, but it would change what a caller gets.

GetRewardIcon has a subtlety that I keep as it stands. It chooses the branch from the part before the first underscore but passes the whole reward id to GetIconScale and GetResIcon. For "gold_100" with adapter set, the present lines enter the currency branch, set the scale to 0.4 on all axes and return an empty string, because neither method knows the full text. The new lines test only args [0] against the table and still pass rewardId on, so the result is the same. Whether such ids should resolve to the plain currency is a separate question, and this work does not decide it.

For an ordinary case, take "coinL" with adapter set. Today it matches a case label, GetIconScale finds none of its three literals and gives 0.4 on each axis, and GetResIcon gives "Icon_Lucky_Coin". Under the new lines FindCurrency returns the coinL entry, whose scale is SMALL_ICON_SCALE, which is 0.4, and whose icon is "Icon_Lucky_Coin". With adapter false the scale is left alone in both versions.

On the cost side, the level race result screen asks for CostType.diamond in game. The switch gives "Icon_Diamond" and the format call appends "_Ingame". The new loop finds the diamond entry, whose cost sprite defaults to its icon, and the unchanged format call gives "Icon_Diamond_Ingame" again. CostType.gold out of game still gives "Icon_BigGold", because that entry names its cost sprite explicitly.

The scale becomes a single float per entry, since every present value is uniform across the axes. Gold, diamond and coinF hold 1, which builds the same vector as Vector3.one, and the other six share the constant. An id missing from the table gets that same constant, so the fallback matches the present final return. If a currency ever needs uneven scaling, the field can become a vector then.

In GetRewardIcon the currency test moves ahead of the switch, because a table lookup cannot be a case label. The order does not matter for results: none of the nine ids equals DD, FJ, TZ or liveness, so no reward id can change branch. What does change is that a currency added to the table is recognised as a reward at once, which is the point. The remaining prefixes stay as cases, since they route to different helpers rather than describe a currency.

Several comments would go stale. The notes on GetCostSprite, GetResIcon and GetIconScale speak of listed types or name particular currencies, so they now refer to the table. The remark in GetRewardIcon about currency branches describes a single check, and the comment at the head of the file gains a sentence on where currency icons and scales come from. Signatures and default arguments stay as they are, so callers compile without being touched.

A test should pin the outputs for all nine resource ids: icon, scale, and the result of GetRewardIcon with adapter both on and off. It should cover the six cost types in both forms, and a cost type with no entry, which must still give "Icon_gold" or "Icon_gold_Ingame". The edges worth fixing in place are null and an unknown id for GetResIcon, null for GetIconScale, and "gold_100" for GetRewardIcon. Those are the cases where a well-meant later cleanup would most easily alter a result without anyone noticing.

@@ -4,7 +4,8 @@
  * several read from CfgDataCollection config tables, LanguageManager or TimeManager. GetRewardIcon
  * ties many of them together, routing a reward id by its prefix to the currency, weapon, plane,
  * coat or config-table helpers. Hash and HashArgs build key/value Hashtables from flat argument
- * lists, and Hash also turns numeric values into floats.
+ * lists, and Hash also turns numeric values into floats. The icons, icon scales and cost sprites
+ * of the currencies all come from one table, currencyLooks.
  */
 using System;
 using System.Collections;
@@ -32,91 +33,105 @@
 		public const string BTN_None = "Bottom_Button_List_03";
 
 		/// <summary>
+		/// Scale on all axes for the currency icons that have to be shrunk, and for any id that is
+		/// missing from currencyLooks.
+		/// </summary>
+		private const float SMALL_ICON_SCALE = 0.4f;
+
+		/// <summary>
+		/// How one currency looks in the UI: its resource icon, the scale of that icon and, where
+		/// it has a cost type, the sprite shown for a cost.
+		/// </summary>
+		private class CurrencyLook
+		{
+			public readonly string ResId;
+			public readonly string Icon;
+			public readonly float IconScale;
+			// Null for a currency without a cost sprite; GetCostSprite then uses its fallback.
+			public readonly CostType? Cost;
+			public readonly string CostIcon;
+
+			/// <summary>
+			/// costIcon is only needed when the cost sprite differs from the resource icon.
+			/// </summary>
+			public CurrencyLook (string resId, string icon, float iconScale, CostType? cost = null, string costIcon = null)
+			{
+				ResId = resId;
+				Icon = icon;
+				IconScale = iconScale;
+				Cost = cost;
+				CostIcon = costIcon ?? icon;
+			}
+		}
+
+		/// <summary>
+		/// Every currency the UI knows. A new currency needs an entry here and nowhere else in
+		/// this file.
+		/// </summary>
+		private static readonly CurrencyLook[] currencyLooks = {
+			new CurrencyLook ("gold", "Icon_Gold", 1f, CostType.gold, "Icon_BigGold"),
+			new CurrencyLook ("diamond", "Icon_Diamond", 1f, CostType.diamond),
+			new CurrencyLook ("powerCrystal", "Energy_crystal", SMALL_ICON_SCALE, CostType.powerCrystal),
+			new CurrencyLook ("powerFragment", "Energy_fragment", SMALL_ICON_SCALE, CostType.powerFragment),
+			new CurrencyLook ("powerShard", "Energy_shard", SMALL_ICON_SCALE, CostType.powerShard),
+			new CurrencyLook ("darkCrystal", "Dark_energy_crystal", SMALL_ICON_SCALE, CostType.darkCrystal),
+			new CurrencyLook ("coinF", "Icon_Friendship_small", 1f),
+			new CurrencyLook ("keyC", "Icon_key", SMALL_ICON_SCALE),
+			new CurrencyLook ("coinL", "Icon_Lucky_Coin", SMALL_ICON_SCALE),
+		};
+
+		/// <summary>
+		/// Finds a currency by its whole resource id, or returns null for any other id. A null id
+		/// throws because Equals is called on it.
+		/// </summary>
+		private static CurrencyLook FindCurrency (string resId)
+		{
+			foreach (CurrencyLook look in currencyLooks) {
+				if (resId.Equals (look.ResId)) {
+					return look;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Returns the sprite for a cost type, and inGame appends "_Ingame", so diamond in game
-		/// gives "Icon_Diamond_Ingame". Any type not listed falls back to "Icon_gold".
+		/// gives "Icon_Diamond_Ingame". Any type that no entry of currencyLooks names falls back to
+		/// "Icon_gold".
 		/// </summary>
 		public static string GetCostSprite (this CostType cType, bool inGame = false)
 		{
-			string spriteName = string.Empty;
-			switch (cType) {
-			case CostType.gold:
-				spriteName = "Icon_BigGold";
-				break;
-			case CostType.diamond:
-				spriteName = "Icon_Diamond";
-				break;
-			case CostType.powerCrystal:
-				spriteName = "Energy_crystal";
-				break;
-			case CostType.powerFragment:
-				spriteName = "Energy_fragment";
-				break;
-			case CostType.powerShard:
-				spriteName = "Energy_shard";
-				break;
-			case CostType.darkCrystal:
-				spriteName = "Dark_energy_crystal";
-				break;
-			default:
-				spriteName = "Icon_gold";
-				break;
+			string spriteName = "Icon_gold";
+			foreach (CurrencyLook look in currencyLooks) {
+				if (look.Cost == cType) {
+					spriteName = look.CostIcon;
+					break;
+				}
 			}
 
 			return string.Format("{0}{1}", spriteName, inGame ? "_Ingame" : string.Empty);
 		}
 
 		/// <summary>
-		/// Matches the whole resource id string exactly; an id not in the list yields an empty
-		/// string.
+		/// Matches the whole resource id string exactly; null or an id not in currencyLooks yields
+		/// an empty string.
 		/// </summary>
 		public static string GetResIcon (string resId)
 		{
-			string resIconName = string.Empty;
-			switch (resId) {
-			case "gold":
-				resIconName = "Icon_Gold";
-				break;
-			case "diamond":
-				resIconName = "Icon_Diamond";
-				break;
-			case "powerCrystal":
-				resIconName = "Energy_crystal";
-				break;
-			case "powerFragment":
-				resIconName = "Energy_fragment";
-				break;
-			case "powerShard":
-				resIconName = "Energy_shard";
-				break;
-			case "darkCrystal":
-				resIconName = "Dark_energy_crystal";
-				break;
-			case "coinF":
-				resIconName = "Icon_Friendship_small";
-				break;
-			case "keyC":
-				resIconName = "Icon_key";
-				break;
-			case "coinL":
-				resIconName = "Icon_Lucky_Coin";
-				break;
-			default:
-				break;
-			}
-
-			return resIconName;
-		}
-
-		/// <summary>
-		/// Gold, diamond and coinF icons keep full scale, while every other id is shrunk to 0.4 on
-		/// all axes. A null id throws because Equals is called on it.
+			CurrencyLook look = resId == null ? null : FindCurrency (resId);
+			return look == null ? string.Empty : look.Icon;
+		}
+
+		/// <summary>
+		/// The currency's own scale from currencyLooks on all axes, while an id that is not in the
+		/// table is shrunk to SMALL_ICON_SCALE. A null id throws in FindCurrency.
 		/// </summary>
 		public static Vector3 GetIconScale (string costId)
 		{
-			if (costId.Equals ("gold") || costId.Equals ("diamond") || costId.Equals ("coinF")) {
-				return Vector3.one;
-			}
-			return new Vector3 (0.4f, 0.4f, 0.4f);
+			CurrencyLook look = FindCurrency (costId);
+			float scale = look == null ? SMALL_ICON_SCALE : look.IconScale;
+			return new Vector3 (scale, scale, scale);
 		}
         //retrun FluencyIconName 
         public static string GetFluencyIcon(ServerState serverState)
@@ -639,23 +654,18 @@
 		/// </summary>
 		public static string GetRewardIcon (this string rewardId, ref Vector3 eulers, ref Vector3 scale, int kind = 0, bool adapter = false)
 		{
-			// Only the part before the first underscore picks the branch, and the currency
-			// branches pass the whole rewardId on. For DD, FJ and TZ the second part must parse as
-			// an int, so "FJ_12" passes 12, while a missing or non-numeric part throws.
+			// Only the part before the first underscore picks the branch: any currency in
+			// currencyLooks comes first and passes the whole rewardId on. For DD, FJ and TZ the
+			// second part must parse as an int, so "FJ_12" passes 12, while a missing or
+			// non-numeric part throws.
 			string[] args = rewardId.Split ('_');
-			switch (args [0]) {
-			case "gold":
-			case "diamond":
-			case "powerFragment":
-			case "powerShard":
-			case "powerCrystal":
-			case "darkCrystal":
-			case "coinF":
-			case "coinL":
-			case "keyC":
+			if (FindCurrency (args [0]) != null) {
 				if (adapter)
 					scale = GetIconScale (rewardId);
 				return GetResIcon (rewardId);
+			}
+
+			switch (args [0]) {
 			case "DD":
 				return GetWeaponSprite (int.Parse (args [1]));
 			case "FJ":
